On first use, the home screen asks for location access, but it tries to begin location tracking before the user has answered. Nothing then happens on this screen when the user accepts, so tracking has no proper beginning until the screen is next started. Tracking should begin as soon as location access is granted, and should not be attempted while the app has no location access at all, whether precise or approximate. The stored location flag must still be respected, and answering the prompt must not set tracking up a second time when it is already running.

The home screen asks for its permissions through ActivityCompat.RequestPermissions at creation, and that call returns at once while the system prompt is still waiting for an answer. OnStart follows without waiting for it. There the only question asked is whether PREF_LOCATION_ALLOWED has been stored as false. If it has not, StartTrackingLocation runs and calls InitializeLocationManager(60000, false), whatever the state of location access.

On a fresh install this puts things in the wrong order. The flag has no stored value, so GetBoolean returns its default of true, the comparison with false fails, and the else branch starts tracking with no location access. A moment later the user accepts the prompt, and this screen does nothing with the answer. What the base class does with a location manager set up without access still has to be checked, but at best the setup is probably wasted. The next natural chance is another OnStart, which may be a long way off if the user simply stays in the app.

So two things are needed: OnStart should hold back while access is missing, and the answer to the prompt should lead to tracking when it is positive. The platform already has the right hook, OnRequestPermissionsResult, which arrives on the activity that made the request. I override it, pass the call to the base first so that any handling there and in fragments goes on, and then decide whether tracking should begin.

I considered starting tracking from OnResume instead, because the screen resumes once the prompt closes. That would also run after every dialog or short interruption that pauses the activity, and it would mix tracking with a method that has a different job according to the header comment, namely the login check. Delaying the permission request until after OnStart would not help either, since the answer would still come later. The result callback is the one place that says the user has just decided.

The callback needs care because it does not only arrive on first use. The request is made at each creation, so an answer comes back even when access was given long ago. In that case OnStart has already set up the location manager, and a second InitializeLocationManager call from the callback could register it twice. I therefore keep a locationManagerInitialized field, set in StartTrackingLocation straight after the initialisation, and the callback starts tracking only when it is still false. OnStart does not consult the field, so later starts with access go through initialisation as they do now.

The field records that initialisation has happened, not that tracking is active at this moment. That matters when ObviLioSettings.IsLocationCancelled is true: StartTrackingLocation initialises and then stops immediately. If the field were cleared on stopping, the callback would repeat that start and stop for nothing. Leaving it set for the life of the activity instance avoids this, and a new instance begins with false, which is what a recreated screen needs.

For the access check I accept either fine or coarse location. Recent Android versions let a user choose approximate location, and a check for fine access alone would cut off someone whose tracking may work today with the coarse grant. If the app does not declare coarse location, that check simply reports it as denied and the fine check decides. The callback itself looks for AccessFineLocation among the answered permissions, so that answers about something else are ignored; this relies on the creation request naming that permission, which is worth confirming. A cancelled prompt delivers an empty array, and then the search finds nothing and tracking stays off.

Take the fresh install again, with the flag unset and access undecided. Under the present lines OnStart calls InitializeLocationManager once before the answer, and accepting adds nothing. Under the new lines OnStart makes no call, and accepting leads to exactly one call with 60000 and false. If the user refuses, no call is made. With access already granted and the flag unset, OnStart makes the one call, and the callback sees the field set and leaves it alone. With the flag stored as false, OnStart still calls StopLocationTracking and the callback does nothing even if access is granted.

Reading the flag now happens in two places, so I move it into a small IsTrackingAllowed method that keeps the same key and the same default of true. A user who refuses at first and later turns access on in the system settings is covered as well, because returning to the screen runs OnStart, which then finds the access. SplashActivity and UpdateVehicleMileageActivity open this screen with a plain intent, and they need no change. The header comment does need one, since it says tracking depends on the stored flag alone.

Tests should count calls to InitializeLocationManager. The cases worth pinning down are access granted at the prompt, access refused, access held before the screen opens, only approximate access, and the flag stored as false. The case with access already held matters most, because it is the one that shows a double setup if the guard is lost.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main menu fragment and asks for camera, location, and storage or media permissions
  * when it is created. At each start it begins or stops location tracking, depending on the stored
- * location flag. Back press asks the user to confirm logout before leaving. Each resume checks the
+ * location flag; it begins only with location access, and if that is granted later at the prompt,
+ * tracking begins then. Back press asks the user to confirm logout before leaving. Each resume checks the
  * login state in shared preferences and returns to LoginActivity if the user is not logged in.
  * Tracking is stopped through the base activity's CancelTracking flag.
  */
@@ -24,6 +25,12 @@
     public class HomeActivity : BaseGalmerexFragmentActivity
     {
         private const int intervalInMinutes = 1;
+
+        /// <summary>
+        /// True once this activity instance has set up the location manager, even if tracking was
+        /// stopped afterwards.
+        /// </summary>
+        private bool locationManagerInitialized = false;
 
 		/// <summary>
 		/// This class never assigns any of these request codes, so each one stays 0.
@@ -53,6 +60,40 @@
                 permissions = new string[] { Manifest.Permission.Camera, Manifest.Permission.AccessFineLocation, Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
             }
             ActivityCompat.RequestPermissions(this, permissions, REQUEST_STORAGE);
+        }
+
+        /// <summary>
+        /// On first use the user answers the location prompt after OnStart has run, so tracking
+        /// begins here when access is granted.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An answer also arrives when access was granted long ago. OnStart has then set up the
+            // location manager already, and it must not be set up twice.
+            bool locationAnswered = Array.IndexOf(permissions, Manifest.Permission.AccessFineLocation) >= 0;
+            if (locationAnswered && !locationManagerInitialized && IsTrackingAllowed() && HasLocationPermission())
+            {
+                StartTrackingLocation();
+            }
+        }
+
+        /// <summary>
+        /// The stored flag defaults to true, so tracking is allowed unless false has been stored.
+        /// </summary>
+        private bool IsTrackingAllowed()
+        {
+            return SharedPreferences.GetBoolean("PREF_LOCATION_ALLOWED", true);
+        }
+
+        /// <summary>
+        /// Approximate access is enough, because the user may grant only that on newer Android versions.
+        /// </summary>
+        private bool HasLocationPermission()
+        {
+            return ActivityCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted
+                || ActivityCompat.CheckSelfPermission(this, Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted;
         }
 
         public override void OnBackPressed()
@@ -93,12 +134,13 @@
 		{
 			base.OnStart();
 
-            // The flag defaults to true, so tracking starts unless false has been stored for it.
-            if (SharedPreferences.GetBoolean("PREF_LOCATION_ALLOWED", true) == false)
+            // Without location access nothing is started here; OnRequestPermissionsResult starts
+            // tracking if the user grants it at the prompt.
+            if (!IsTrackingAllowed())
             {
                 StopLocationTracking();
             }
-            else
+            else if (HasLocationPermission())
             {
                 StartTrackingLocation();
             }
@@ -110,6 +152,7 @@
 			// straight away if ObviLioSettings marks tracking as cancelled. LoginActivity resets
 			// that flag to false on each of its resumes.
 			InitializeLocationManager(60000, false);
+			locationManagerInitialized = true;
 
 			if (ObviLioSettings.IsLocationCancelled) // if location tracking is cancelled then stop the service.
 			{
